Opening the clan chat first checks that the user is in the clan group, and rejoins them if they are not. Nothing can call that off. If the user goes to another group or discovery, quits the group, leaves the page or is signed out before the answer arrives, the clan chat still opens over what they chose and becomes the current group. The latest choice should win: an abandoned clan chat request must show nothing and start no rejoin. Asking for the clan chat, quitting a group and signing out should also drop any group change still under way.

The chat overlay changes groups through a command object. Every place that starts a new one first calls Cancel on lastChangeGroupCommand, so the newest group change wins. The clan chat does not fit that scheme, because it has a stage before the command exists. ShowClanChat asks for the members of the clan group, and only when the answer comes does it either call DisplayClanChat or ask the game server to rejoin the user.

During that stage nothing represents the request. lastChangeGroupCommand is null or refers to some earlier change, so CancelLastCommand has nothing of the clan request to act on. The member callback and OnRejoinResponse carry no sign that the user has moved on. Both go straight to DisplayClanChat, which cancels whatever is pending and starts the clan switch. An old request therefore beats a newer one.

Take a current and target group of "harbour" and a clan group of "clan-7". The user opens the clan page and the member request goes out. Before it returns they go to the global page, which calls CancelLastCommand and then ShowDiscoveryChat. The two group IDs match, so the harbour chat is shown. Then the members arrive, "harbour" differs from "clan-7", and DisplayClanChat executes a command for "clan-7". When that finishes it sets GroupID, writes "clan-7" as the saved last channel and makes the chat visible. The user is on the global page looking at the clan chat.

The rejoin path is worse only in that it waits twice. If the user is missing from the clan group, the member answer triggers RejoinUserToClanChat, and a successful response then ends in the same DisplayClanChat call. Whatever I do has to hold across both waits, because a check in the member callback alone would still let a late rejoin response through.

I want the lookup and the rejoin to be one thing that can be cancelled, like the command that follows them. So I introduce a small private ClanChatRequest with Execute and Cancel. It keeps the clan group ID and the action to run once membership is confirmed. The member callback returns at once if the request is cancelled, and the rejoin response only counts when it succeeded and the request is still live.

A counter bumped on each request and compared in the callbacks would also work. It would have to be threaded through the lambda and into the rejoin response, though, and the reader would have to work out which number means what. Testing the current page or the visibility flags when the answer comes is weaker still. A user can leave the clan page and return, and then the flags look right while two answers are on their way. Tying cancellation to the request itself handles that: the first is dead and the second decides.

The natural place to cancel is CancelLastCommand. The chat pages already call it, so they gain the new behaviour without being touched. It now cancels the clan request and the group change, and clears both references. Clearing them is safe, because a cancelled command is never needed again and the already-on-clan branch of DisplayClanChat sets the field to null today.

With that in place, the group profile event, ShowDiscoveryChat and DisplayClanChat can call CancelLastCommand instead of repeating their own null check. In ShowDiscoveryChat both branches cancel first, so I do it once at the top. The order that matters is kept: the command is still built with the group being left before currentGroupID takes the new value, and it executes after that. groupsJoined still goes up in either case.

ShowClanChat also cancels as it starts, but only when the user is in a clan, so a call that does nothing today still does nothing. At present an earlier group change keeps running during the member lookup and can put its chat on screen before the clan chat takes over. Cancelling at the start closes that gap. The cost is that if the rejoin later fails, the earlier group change is gone too, which I think is right, since the user asked for something else after it.

DisplayClanChat calls CancelLastCommand as well, and by then its own request is the one being cancelled. That is harmless, because the request has finished its work when it runs the action. It also holds if the member answer arrives synchronously inside Execute: the field is assigned before Execute is called, and nothing is assigned after it, so a finished request cannot be stored back.

Two more places need the call. QuitChatGroup clears the saved channel and moves to discovery, yet a group change or clan lookup still under way could write a channel again and cover discovery, so it cancels first. CleanChatAndDiscovery destroys the views and resets the loaded flags. A late clan answer after that could set chatInitalized back to true, so it cancels before anything is destroyed.

A rejoin already sent to the server cannot be taken back. The user ends up a member of their clan group, which is harmless, and only the display is suppressed. If the user leaves before the member answer arrives, no rejoin is sent at all, and the next time they ask for the clan chat the check runs again. A null member list still counts as not being a member and leads to a rejoin, as it does now. DisplayClanChat still reads the clan group ID itself when it runs.

With the new code the "harbour" example ends differently. CancelLastCommand marks the request cancelled, ShowDiscoveryChat shows the harbour chat, and the member answer returns without doing anything. GroupID and the saved channel stay "harbour". If the user stays on the clan page instead, the request is live when the members arrive, DisplayClanChat runs, and the "clan-7" command executes with a null old group exactly as before.

Tests should hold back the member answer and release it after CancelLastCommand, after ShowDiscoveryChat and after QuitChatGroup, checking each time that GroupID is unchanged and no rejoin is requested. Another should cancel between the rejoin request and its successful response. A third should call ShowClanChat twice and check that only the second answer starts a switch. One thing still has to be checked in the pages: a page being left must call CancelLastCommand before the new page asks for its chat. That is probably so already, since the reverse order would cancel a group change started by ShowDiscoveryChat today.

@@ -3,8 +3,9 @@
  * one at a time. When authorization is reported, Initialize sizes the views, loads discovery and
  * the last saved group, and subscribes to SDK, window and shop events. Deauthorization tears this
  * down and waits for the next authorization. Group switches coming from chat events, the clan
- * button or the discovery button run through QuaravelWebViewChangeGroupCommand, and each new
- * command cancels the previous one. isOpen, isDiscovery and isOverlayShown remember what should be
+ * button or the discovery button run through QuaravelWebViewChangeGroupCommand. The clan chat
+ * first needs a ClanChatRequest to confirm membership, and each new request or command cancels
+ * the one before it. isOpen, isDiscovery and isOverlayShown remember what should be
  * visible, so views can be hidden while a window or the shop is open and restored afterwards.
  */
 using UnityEngine;
@@ -109,6 +110,12 @@
 
 	private QuaravelWebViewChangeGroupCommand lastChangeGroupCommand;
 
+	/// <summary>
+	/// The clan chat request whose membership or rejoin answer may still be on its way; the group
+	/// change command is only created once it is confirmed.
+	/// </summary>
+	private ClanChatRequest lastClanChatRequest;
+
     public int groupsJoined;
 
     private void Start()
@@ -214,8 +221,7 @@
                 // by the command after its chat loads.
                 newGroupID = eventParams["group_id"];
 
-                if(lastChangeGroupCommand != null)
-                	lastChangeGroupCommand.Cancel();
+                CancelLastCommand();
 
                 lastChangeGroupCommand = new QuaravelWebViewChangeGroupCommand(this, newGroupID, currentGroupID);
                 lastChangeGroupCommand.Execute();
@@ -224,49 +230,88 @@
         }
     }
 
-    public void ShowClanChat()
-    {
-        if(UserData.Instance.UserIsInClan)
-        {
-            Quaravel.Group currentGroup = QuaravelManager.GetQuaravelConnect.GetGroup(UserData.Instance.myClanInfo.quaravelGroupID);
+    /// <summary>
+    /// One request for the clan chat, from the membership lookup to the rejoin that follows when
+    /// the user is missing from the clan group. Once cancelled it ignores any answer that still
+    /// arrives.
+    /// </summary>
+    private class ClanChatRequest
+    {
+        private string clanGroupID;
+        private Action onMembershipConfirmed;
+        private bool isCancelled;
+
+        public ClanChatRequest(string pClanGroupID, Action pOnMembershipConfirmed)
+        {
+            clanGroupID = pClanGroupID;
+            onMembershipConfirmed = pOnMembershipConfirmed;
+        }
+
+        public void Execute()
+        {
+            Quaravel.Group clanGroup = QuaravelManager.GetQuaravelConnect.GetGroup(clanGroupID);
             // Membership is checked first. A user missing from the clan group is rejoined by the
-            // game server, and the chat is shown only if that succeeds.
-            currentGroup.GetMembers().Wait((List<GroupMemberInfo> members) => {
-                bool isUserInGroup = false;
-                
-                if(members != null)
-                {
-                    foreach(GroupMemberInfo member in members)
-                    {
-                        if(member.UserId == QuaravelManager.Instance.GetUserInfo.UserId)
-                        {
-                            isUserInGroup = true;
-                            break;
-                        }
-                    }
-                }
-
-                if(isUserInGroup)
-                    DisplayClanChat();
+            // game server, and membership is confirmed only if that succeeds.
+            clanGroup.GetMembers().Wait((List<GroupMemberInfo> members) => {
+                if(isCancelled)
+                    return;
+
+                if(IsUserInGroup(members))
+                    onMembershipConfirmed();
                 else
                     ClientServerManager.Instance.RejoinUserToClanChat(UserData.Instance.UserId, OnRejoinResponse);
             });
         }
-    }
-
-    private void OnRejoinResponse(bool isSuccess)
-    {
-        if(isSuccess)
-            DisplayClanChat();
+
+        public void Cancel()
+        {
+            isCancelled = true;
+        }
+
+        private void OnRejoinResponse(bool isSuccess)
+        {
+            // A rejoin already sent cannot be taken back, but its answer must not open the chat
+            // once the user has moved on.
+            if(isSuccess && !isCancelled)
+                onMembershipConfirmed();
+        }
+
+        private bool IsUserInGroup(List<GroupMemberInfo> members)
+        {
+            if(members == null)
+                return false;
+
+            foreach(GroupMemberInfo member in members)
+            {
+                if(member.UserId == QuaravelManager.Instance.GetUserInfo.UserId)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    public void ShowClanChat()
+    {
+        if(UserData.Instance.UserIsInClan)
+        {
+            // Cancelled before the lookup starts, so an earlier group change cannot show its chat
+            // while the answer is on its way.
+            CancelLastCommand();
+
+            lastClanChatRequest = new ClanChatRequest(UserData.Instance.myClanInfo.quaravelGroupID, DisplayClanChat);
+            lastClanChatRequest.Execute();
+        }
     }
 
     protected void DisplayClanChat()
     {
+        // The clan request has done its work by now, so it is cleared along with any pending
+        // command.
+        CancelLastCommand();
+
         if(currentGroupID != UserData.Instance.myClanInfo.quaravelGroupID)
         {
-        	if(lastChangeGroupCommand != null)
-                	lastChangeGroupCommand.Cancel();
-
             // No old group is passed, so the command skips leaving and goes straight to the
             // membership and join steps.
             lastChangeGroupCommand = new QuaravelWebViewChangeGroupCommand(this, UserData.Instance.myClanInfo.quaravelGroupID, null);
@@ -274,12 +319,8 @@
         }
         else
         {
-        	if(lastChangeGroupCommand != null)
-                	lastChangeGroupCommand.Cancel();
-
-            lastChangeGroupCommand = null;
-        	// The user is already on the clan chat, so the pending command is dropped and the view
-        	// is marked loaded and shown directly.
+        	// The user is already on the clan chat, so no command is needed and the view is marked
+        	// loaded and shown directly.
         	chatInitalized = true;
         	SetChatVisibility(true);
         }
@@ -287,21 +328,18 @@
 
     public void ShowDiscoveryChat()
     {
+        // Also drops a clan chat request that is still waiting for its answer.
+        CancelLastCommand();
+
         if(currentGroupID != newGroupID)
         {
             // The command is built with the group being left before currentGroupID moves on.
-            if(lastChangeGroupCommand != null)
-                lastChangeGroupCommand.Cancel();
-
             lastChangeGroupCommand = new QuaravelWebViewChangeGroupCommand(this, newGroupID, currentGroupID);
             currentGroupID = newGroupID;
             lastChangeGroupCommand.Execute();
         }
         else // Necessary hack as if the user is already on the group chat it won't show up on ChangeGroupCommand
         {
-            if(lastChangeGroupCommand != null)
-                lastChangeGroupCommand.Cancel();
-
             SetChatVisibility(true);
         }
 
@@ -357,8 +395,10 @@
 
     public void QuitChatGroup()
     {
-        // Clears the saved channel so the next Initialize loads no group chat, then switches the
-        // overlay to discovery.
+        // Pending switches are dropped first, so none can save a channel or cover discovery
+        // afterwards. Then the saved channel is cleared so the next Initialize loads no group
+        // chat, and the overlay switches to discovery.
+        CancelLastCommand();
         CustomPlayerPrefs.SetString(PLAYER_PREF_QUARAVEL_LAST_CHANNEL, string.Empty);
         quaravelConnect.Chat.SetViewVisibilityOfType(Quaravel.ChatViewType.kChatViewTypeGroupChat, false);
         SetDiscoveryVisibility(true);
@@ -387,6 +427,9 @@
 
     private void CleanChatAndDiscovery()
     {
+        // A late answer must not mark the chat as loaded again once its view is destroyed.
+        CancelLastCommand();
+
         if(quaravelConnect != null)
         {
             quaravelConnect.Chat.DestroyAllViewsOfType(Quaravel.ChatViewType.kChatViewTypeDiscovery);
@@ -460,10 +503,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending group change and any clan chat request still waiting for its membership
+    /// or rejoin answer.
+    /// </summary>
     public void CancelLastCommand()
     {
-    	if(lastChangeGroupCommand != null)
+        if(lastClanChatRequest != null)
+        {
+            lastClanChatRequest.Cancel();
+            lastClanChatRequest = null;
+        }
+
+        if(lastChangeGroupCommand != null)
+        {
             lastChangeGroupCommand.Cancel();
+            lastChangeGroupCommand = null;
+        }
     }
 
     private void OnDestroy()
